The two bonus games, high card and high/low, each have a hands limit, a label and a description here, but they are loose constants with nothing tying them to a game. Code that knows which game is running has to branch again for every item and can easily pair one game's text with the other's limit. Analytics also has just one bonus event name and no wording for which game was played. Let callers name the bonus game once and get its limit, label, description and a steady analytics label. An unknown game should be an error. Existing constants keep their names and values.

The class describes two bonus games, but only through naming. HILOGAMEHANDSLIMIT is 1 and HICARDGAMEHANDSLIMIT is 4. Further down, the same pair of games appears again as HIGHMODELABEL, HIGHMODEDESC, HILOMODELABEL and HILOMODEDESC. Nothing in the code says that HICARD in one group and HIGHMODE in the other mean the same game. A reader works it out from the wording, and the compiler has no opinion about it at all.

The cost falls on whoever uses these values. Code that shows the bonus screen probably needs a label, a description and a hands limit together, and each is a separate choice between two constants. If one of those choices is inverted, the result compiles and runs, showing the high/low question over a round that allows 4 hands. Every value involved is a legal string or int, so no type check can catch the mismatch.

Analytics has a related gap. GA_EVENT_BONUSGAME is "BonusGamePlayed" for any bonus game, and the constants beside it offer no wording for which one it was. A caller who wants to tell them apart has to invent a string on the spot, and two callers may well invent different ones. This class already collects the event strings, so the agreed wording belongs here too.

I want a single value that stands for the game, with everything else following from it. A small enum, BonusMode, with the members HighCard and HiLo does that. Four lookups take it and return the hands limit, the label, the description and the analytics label. The choice between constants is then made once per item, in the same class as the constants themselves, where a wrong pairing is easy to spot.

The enum is nested inside the static class and not placed at the top level of the file. Another part of the program may already have a type with a similar name, and nesting avoids a clash without my having to rule that out first. It also keeps call sites honest about where the value comes from, since they write GameCoreData.BonusMode just as they already write GameCoreData in front of each constant.

A different route would be a small object per game carrying the limit and the texts as fields. That would suit a longer list of games, but here it would introduce static instances into a class whose values are constants apart from one mutable index. Switches over an enum add no state and no initialisation order to think about, and they keep returning the existing constants instead of holding second copies.

I also leave the bonus configuration keys out of this. BONUSHILOMULTIPLIERSKEY is "HiLoMultipliers", which from its name points at multipliers, and I see no clear counterpart of the same kind for the high card game. A lookup that returned one key per game would suggest that both lead to data of the same shape, and I cannot support that claim. The limit, label and description, by contrast, exist as true pairs.

Take the high/low game as an example. Today a caller gets 1, "High/Low Bonus" and "Is the next card Higher or Lower?\nGuess all 4 and win big!" only by naming three separate constants correctly. With the new lookups, passing BonusMode.HiLo to each gives exactly those three values, and the analytics lookup gives "High/Low". For BonusMode.HighCard the limit is 4, the description is the one starting "Pick a Higher Card & Win!", and the analytics label is "High Card".

The analytics labels are constants of their own, not a reuse of the on-screen labels. Screen text gets reworded or translated, and if reports were keyed on it, a change of wording would split one game's history into two rows. Keeping GA_LABEL_BONUS_HIGHCARD and GA_LABEL_BONUS_HILO separate lets either side change alone. They are only made available here. Nothing starts sending them, and the event name stays "BonusGamePlayed", so existing reporting is not disturbed.

An enum parameter accepts any integer through a cast, so (BonusMode)2 compiles. Falling back to one of the games would bring back the silent mismatch this work is meant to remove, so each lookup throws ArgumentOutOfRangeException naming the parameter. That also helps if a third game is ever added to the enum and one lookup is forgotten: the first call fails clearly instead of showing another game's text. The exception type needs the System namespace, which becomes an import.

One subtlety is the zero value. HighCard comes first, so a BonusMode field that nobody has assigned reads as the high card game. I considered a None member to expose that, but then every lookup would need an answer for it, and the only sensible answer is the same exception. With just two games, I prefer an enum whose every member is valid input, and leave it to callers to set the mode when a bonus round starts.

The numbers and the texts do not obviously agree. The high card description says "Get 5 in row" while its hands limit is 4, and the high/low description says "Guess all 4" while its limit is 1. The limit may count something other than the cards guessed, and that would have to be checked where the rounds are played. I do not touch either side: the lookups hand back the constants as they stand, so they neither hide the question nor settle it.

Two comments would become false. The header says every member is a compile-time const except currentVariantIndex, which no longer holds once there are methods and a nested type, so it should speak of values and mention the lookups. The summary on currentVariantIndex calls it the only member that is neither const nor readonly, and "field" is the accurate word there. The field itself stays as it is, because the controllers and tests assign it and use it as an index directly.

Tests should pin each pairing for both games: the limits 4 and 1, the two labels and two descriptions compared against their constants, and the analytics labels compared against literal text, since those must not drift. One more case should pass (BonusMode)2 to all four lookups and expect ArgumentOutOfRangeException each time. Callers of the existing constants need no change, and they can move over one screen at a time.

@@ -1,11 +1,13 @@
 /*
  * Central table of shared constants for the game. It holds string keys named for configuration
  * lookups, deck rule names, sprite names, UI labels and messages, and event category, action and
- * label strings prefixed GA_. It also holds fixed numeric tuning values. Every member is a
+ * label strings prefixed GA_. It also holds fixed numeric tuning values. Every value is a
  * compile-time const except currentVariantIndex, which is a mutable static shared by all code that
  * reads it. Because const values are compiled into the code that uses them, changing one means
- * rebuilding every caller.
+ * rebuilding every caller. The GetBonus methods choose among the consts by BonusMode and hold no
+ * text or number of their own.
  */
+using System;
 using UnityEngine;
 
 public static class GameCoreData
@@ -48,6 +50,23 @@
 	public const int CARDS = 5;
 	public const int RULESNUM = 5;
 
+	/// <summary>
+	/// The bonus games that have a hands limit, a label and a description in this class. Pass one
+	/// to the GetBonus methods to get the const that belongs to that game.
+	/// </summary>
+	public enum BonusMode
+	{
+		/// <summary>
+		/// The game labelled HIGHMODELABEL.
+		/// </summary>
+		HighCard,
+
+		/// <summary>
+		/// The game labelled HILOMODELABEL.
+		/// </summary>
+		HiLo
+	}
+
 	public const string BUSTOUTWHEELKEY = "BustOutEvent";
 	public const string HOWTOPLAYKEY = "HowToPlayText";
 
@@ -68,6 +87,23 @@
 	public const int HILOGAMEHANDSLIMIT = 1;
 	public const int HICARDGAMEHANDSLIMIT = 4;
 	public const int TOPCOMBOFANFARECOUNT = 2;
+
+	/// <summary>
+	/// Returns the hands limit that belongs to the given bonus game.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a BonusMode member.</exception>
+	public static int GetBonusHandsLimit(BonusMode mode)
+	{
+		switch (mode)
+		{
+			case BonusMode.HighCard:
+				return HICARDGAMEHANDSLIMIT;
+			case BonusMode.HiLo:
+				return HILOGAMEHANDSLIMIT;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
 
 	public const int PAYOUTBONUSINDEXFXFROMPOS = 0;
 	public const int PAYOUTWINNINGSINDEXFXFROMPOS = 1;
@@ -113,6 +149,40 @@
 	public const string HILOMODELABEL = "High/Low Bonus";
 	public const string HILOMODEDESC = "Is the next card Higher or Lower?\nGuess all 4 and win big!";
 
+	/// <summary>
+	/// Returns the on-screen label of the given bonus game.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a BonusMode member.</exception>
+	public static string GetBonusLabel(BonusMode mode)
+	{
+		switch (mode)
+		{
+			case BonusMode.HighCard:
+				return HIGHMODELABEL;
+			case BonusMode.HiLo:
+				return HILOMODELABEL;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
+	/// <summary>
+	/// Returns the two-line on-screen description of the given bonus game.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a BonusMode member.</exception>
+	public static string GetBonusDescription(BonusMode mode)
+	{
+		switch (mode)
+		{
+			case BonusMode.HighCard:
+				return HIGHMODEDESC;
+			case BonusMode.HiLo:
+				return HILOMODEDESC;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
 	public const string VPBASICSKEY = "Video Poker Basics";
 	public const string VPHANDSKEY = "Standard Poker Hands";
 
@@ -120,6 +190,29 @@
 	public const string GA_CATEGORY = "GameEvents";
 	public const string GA_EVENT_GAMEVARIANT = "GameVariantPlayed";
 	public const string GA_EVENT_BONUSGAME = "BonusGamePlayed";
+	/// <summary>
+	/// Labels telling the bonus games apart in reports. They are kept separate from the on-screen
+	/// labels, so rewording the display text leaves the reports as they are.
+	/// </summary>
+	public const string GA_LABEL_BONUS_HIGHCARD = "High Card";
+	public const string GA_LABEL_BONUS_HILO = "High/Low";
+
+	/// <summary>
+	/// Returns the label to send with GA_EVENT_BONUSGAME for the given bonus game.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The mode is not a BonusMode member.</exception>
+	public static string GetBonusEventLabel(BonusMode mode)
+	{
+		switch (mode)
+		{
+			case BonusMode.HighCard:
+				return GA_LABEL_BONUS_HIGHCARD;
+			case BonusMode.HiLo:
+				return GA_LABEL_BONUS_HILO;
+			default:
+				throw new ArgumentOutOfRangeException("mode");
+		}
+	}
 
 	public const string GA_EVENT_TIMEOFGAMEPLAY = "TimePlayed";
 	/// <summary>
@@ -185,7 +278,7 @@
 
 
 	/// <summary>
-	/// The only member that is neither const nor readonly: one value shared by the whole process,
+	/// The only field that is neither const nor readonly: one value shared by the whole process,
 	/// starting at 0.
 	/// </summary>
 	public static int currentVariantIndex = 0;
